A newly created ClsDmcls starts with SuDung and GioiTinh at 0. For these two fields 0 is a real state: SuDung 0 means the row is deleted, and GioiTinh 0 means the test is for women only. Anything that fills a row without setting them therefore ends up with a deleted, women-only entry that nobody asked for. A row whose filler leaves these fields alone should read as in use and suitable for both sexes. Values that are set explicitly, including 0, must be kept, and all other fields should start as they do now.

The class is a flat bag of settable properties, and its own summary says that whatever fills it decides every value, while anything skipped keeps its default. For a decimal that default is 0. That is harmless when 0 means nothing or "no", but it is wrong when 0 is one of the listed codes and says something specific about the row.

Two properties are in that position. The Description of SuDung lists 0 as deleted, 1 as in use and 2 as discontinued. The Description of GioiTinh lists 0 as for women, 1 as for men and 2 as for both. So a fresh object makes two claims before anyone has touched it: this entry is deleted, and it applies only to women. The class summary even records the first of these as a known consequence, which to me describes a defect rather than a reason to keep it.

Take new ClsDmcls { MaCLS = "XN01" }. Under the present code it comes out with SuDung 0 and GioiTinh 0. Any code that filters on SuDung equal to 1 drops it, and any code that matches on the patient's sex offers it to women only. With the new behaviour the same expression gives SuDung 1 and GioiTinh 2, which is what someone adding an ordinary catalogue entry would expect.

The second input that matters is an explicit zero. new ClsDmcls { SuDung = 0, GioiTinh = 0 } gives 0 and 0 today and must keep doing so, because a deleted row and a women-only test are both legitimate. Starting values assigned during construction satisfy this naturally, since an object initializer or a later assignment runs afterwards and overwrites them. Treating 0 as "unset" inside a setter would look tempting, but it would destroy exactly these legitimate values, so I rule it out.

Making the two properties nullable would be the more honest model of "not set". It would also change their type for every caller that reads them as decimal, and each of those would then have to decide what null means. The two starting values express the sensible answer once, in the class that owns the codes, and the property types stay as they are.

I set them in a public parameterless constructor instead of with property initializers. Initializers on automatic properties need a newer language version, and I don't want this class to be what forces that question on the project. The constructor has to stay public and take no arguments, because until now the class has relied on the implicit one, and both object creation and generic row mapping probably depend on it.

The catalogue is loaded by running a query and turning the DataTable into a list of this type. For a row whose query returns a value for both columns, that value is presumably assigned after construction, so nothing changes. The difference shows when a query does not select one of the columns: such a row reads as deleted and women-only today, and will read as in use and for both sexes. How the mapping treats a database null still has to be checked. If it skips the assignment, a null will take the new starting value; if it writes 0, the row stays as it is now.

The codes themselves go into two private constants, so the constructor does not contain a bare 1 and 2 that readers have to look up. I keep them as private constants and not properties for a concrete reason: the list of column names and explanations is built from the Display attributes' names and descriptions, so an additional property could probably turn up there as a column that does not exist. Private constants carry no such risk, and nobody outside needs them yet.

I also consider whether other zeros deserve the same treatment. Min and Max start at 0, and an unset pair looks like a zero-width range, but any number might be a genuine bound, so there is no better value to choose. TyLe_TT starts at 0 as well, and 0 percent is a strong statement, but a payment rate is a matter of policy, and inventing 100 here could alter amounts silently. Both stay at 0, and I say so next to them so that the omission reads as a decision.

The plain 0/1 flags are fine as they stand, because their 0 is the ordinary or "no" state. That gives a simple rule for the next person who adds a code column: if 0 is neutral, leave it alone; if 0 names a particular state that a new entry should not be in, give it a starting value in the constructor.

Several comments become false with this and have to move along. The header says a new instance starts with 0 in every decimal, and the class summary says there is no constructor and that an unset SuDung reads as deleted. Both need to describe the two exceptions. GioiTinh and SuDung should each state their starting value where the property is declared, while the remark that the codes are not enforced stays true, since 1.5 can still be stored in GioiTinh.

A test should pin three things: a new object has SuDung 1 and GioiTinh 2; assigning 0 to either one afterwards reads back as 0; and other decimals such as Min, Max and TyLe_TT still start at 0, with strings such as MaCLS still null. It is also worth checking any screen that creates an empty object and relies on SuDung being 0 to mean "nothing chosen yet". That would be an odd use of the deleted code, but it is the one kind of caller that would notice this change unfavourably.

@@ -4,21 +4,47 @@
  * attribute with AutoGenerateField = true, so any UI or metadata reader that honours it produces
  * one field per property, using Name as the field key and Description as its explanation. Codes
  * and flags are typed as decimal rather than bool or enum, so nothing here rejects a value outside
- * the sets the descriptions list. A new instance starts with 0 in each decimal and null in each
- * string.
+ * the sets the descriptions list. A new instance starts with null in each string and 0 in each
+ * decimal, except SuDung and GioiTinh. For those two 0 is a specific state (deleted, women only),
+ * so they start at 1 (in use) and 2 (both sexes) instead.
  */
 namespace PELBETOR.Entity.HosAdmin.Inputs
 {
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
-    /// There is no constructor or validation, so whatever fills this object decides every value.
-    /// Properties it skips keep their defaults: SuDung left unset reads as 0, which its Description
-    /// gives as the deleted state.
+    /// There is no validation, so whatever fills this object decides every value. Properties it
+    /// skips keep their starting values: SuDung reads as in use, GioiTinh as both sexes, every
+    /// other decimal as 0 and every string as null.
     /// </summary>
     public class ClsDmcls
     {
         /// <summary>
+        /// Starting value of SuDung: 1, in use.
+        /// </summary>
+        private const decimal SuDungMacDinh = 1;
+
+        /// <summary>
+        /// Starting value of GioiTinh: 2, for both sexes.
+        /// </summary>
+        private const decimal GioiTinhMacDinh = 2;
+
+        /// <summary>
+        /// Sets only the codes whose 0 names a state that a new row should not be in. The 0/1 flags
+        /// are left alone, because their 0 is the ordinary or "no" state.
+        /// </summary>
+        /// <remarks>
+        /// Values assigned afterwards, by an object initializer or by code that maps a query row,
+        /// replace these, so an explicit 0 is kept as given. The constructor must stay public and
+        /// without parameters so that such code can go on creating rows.
+        /// </remarks>
+        public ClsDmcls()
+        {
+            SuDung = SuDungMacDinh;
+            GioiTinh = GioiTinhMacDinh;
+        }
+
+        /// <summary>
         /// MaCLS is one of several code columns (MaCLS2, MaCLS_BYT, MaCLS_TT37, MaCLS_TD37,
         /// macls_byt_qd7603). They are independent strings, and nothing in this class keeps them
         /// consistent with each other.
@@ -86,6 +112,8 @@
         /// <summary>
         /// Min and Max are not checked against each other. Both default to 0, so an unset pair
         /// reads as a zero-width range that cannot be told apart from one deliberately set to 0.
+        /// The constructor does not change that, because any number could be a genuine bound and
+        /// no other starting value would be safer.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Min", Description = "Giá trị nhỏ nhất xét nghiệm")]
         public decimal Min { get; set; }
@@ -94,6 +122,8 @@
         public decimal Max { get; set; }
 
         /// <summary>
+        /// Starts at 2, so a row that never sets it is offered to both sexes. A value of 0 means
+        /// women only and therefore has to be assigned on purpose.
         /// The 0/1/2 code in the Description is not enforced; any decimal, including a fractional
         /// value such as 1.5, can be stored.
         /// </summary>
@@ -120,6 +150,11 @@
         [Display(AutoGenerateField = true, Name = "GiaVon", Description = "Giá vốn thực hiện")]
         public decimal GiaVon { get; set; }
 
+        /// <summary>
+        /// Starts at 1, so a row that never sets it is in use. A value of 0 means deleted and
+        /// therefore has to be assigned on purpose. As with GioiTinh, values outside the listed
+        /// codes are not rejected.
+        /// </summary>
         [Display(AutoGenerateField = true, Name = "SuDung", Description = "Sử dụng(0:Xóa,1:Sử dụng,2:Ngưng sử dụng)")]
         public decimal SuDung { get; set; }
 
@@ -180,7 +215,8 @@
 
         /// <summary>
         /// Like PTTraiTuyen, TyLe_TT is an unchecked decimal percentage, and nothing here relates
-        /// the two.
+        /// the two. It starts at 0: the right rate is a matter of payment policy, so the
+        /// constructor does not guess one and the code that fills the row has to supply it.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "TyLe_TT", Description = "Tỷ lệ thanh toán")]
         public decimal TyLe_TT { get; set; } //Phanf trawm thanh toan
